Adding latch variables to an alarm group only works one at a time. Someone who needs three more has to run the add step three times, and taking them back costs three undos, with three identical entries in between.

Let the add step take the number of latch variables to add and treat them all as one undoable step. A single undo must bring every alarm back to the earlier set. A number below one should be rejected. When more than one is added, the step's description should show how many. Code that gives no number must keep adding exactly one, with the same description as today.

The action is built around a step of exactly one. Its constructor reads CountLatchVariables from the controller, keeps that as the old count, and fixes the new count at the old count plus one. Redo then calls AddLatchVariable once on each alarm that is an IAlarm3, and Undo calls RemoveLatchVariable once, with the new count as its argument. Nothing in the constructor's parameters lets a caller ask for more, so adding several latch variables means several actions.

Take a group that stands at 2 and needs 5. Under the present lines that takes three actions, recording 2 and 3, then 3 and 4, then 4 and 5. Each has the same Description, so an undo list would show three entries nobody can tell apart, and getting back to 2 takes three undos. According to the header comment, each of these steps also has the controller rebuild the alarms table, so the work is repeated for what the user thinks of as one change.

The old and new counts already describe a range, and only the assumption that the range has length one stands in the way. So I let the constructor take the number to add and set the new count to the old count plus that number. Redo loops from the old count up to the new one and calls AddLatchVariable once per step. Undo runs over the same range and removes each number in it. I don't need a further field, because the difference between the two counts is the number added. One composite step wrapping several single actions would be the other route, but every later action would have to see a count that the earlier one has not yet written when it is constructed, and the table would still be rebuilt each time.

The order in Undo matters. The present code removes the variable identified by the new count, which is the last one, and I keep to that by going from the new count downwards and stopping above the old one. For 2 and 5 the calls are RemoveLatchVariable(5), then 4, then 3. If removing a variable causes the ones after it to be renumbered, going upwards would hit the wrong variable or one that no longer exists. Going from the top is safe whether or not that happens, so I don't have to rely on how the alarm implements it.

The controller creates this action today with just itself and its listener, and that call has to go on compiling and doing the same thing. I keep that constructor and have it hand on a 1. With a group at 2 it records 2 and 3, Redo calls AddLatchVariable once per alarm, and Undo calls RemoveLatchVariable(3), exactly as now. I prefer a second constructor to an optional parameter because it leaves the existing signature alone and asks nothing new of the language version.

A number below one has no sensible meaning here. Zero would put an empty step on the undo stack, and a negative one would give a new count below the old one, so Redo would lower the recorded count while its loop added nothing. I throw ArgumentOutOfRangeException before any count is recorded, which needs the System namespace imported. I don't set an upper limit, since this class knows of none. If the alarm type has a maximum, whoever offers the choice probably has to respect it, and that still has to be checked when a caller starts passing larger numbers.

The Description should tell a step of three from a step of one. The text comes from a Strings resource, and I would rather not introduce a second resource that needs translating. So for one the text stays as it is, and for more I append the number in parentheses, for instance the existing text followed by " (3)". That reads acceptably in any language.

Alarms that are not IAlarm3 are still skipped, because the new loops sit inside the existing null check on the cast. An alarm whose own set of latch variables is out of step with the group's count was already a doubtful case: Undo passes the group's number and not one taken from the alarm. That remains so, now for each number in the range. The header comment speaks of one latch variable and a count plus one, so it has to be reworded to match.

Tests should pin down the calls with a fake IAlarm3. Starting at 2 and adding three, Redo makes three AddLatchVariable calls on each alarm, and Undo removes 5, 4 and 3 in that order. The constructor without a number should give one add, a single removal of 3 and the unchanged Description, while zero and minus one should throw. It is also worth running Undo and Redo twice in a row, since both work only from the two stored counts and must repeat the same calls.

@@ -1,10 +1,12 @@
 /*
- * Adds one latch variable to every alarm of the group as an undoable step. The constructor only
- * records the current count and that count plus one. Redo sets the model's count to the higher
- * value and adds a latch variable to each alarm. Undo restores the old count and removes the latch
- * variable identified by the new count. Both then let the controller update its previous
- * latch-variable count and rebuild the alarms table from the group's alarms.
+ * Adds one or more latch variables to every alarm of the group as a single undoable step. The
+ * constructor only checks the number to add (one unless the caller asks for more) and records the
+ * current count and that count plus the number. Redo sets the model's count to the higher value and
+ * adds that many latch variables to each alarm. Undo restores the old count and removes the latch
+ * variables identified by the counts above it, highest first. Both then let the controller update
+ * its previous latch-variable count and rebuild the alarms table from the group's alarms.
  */
+using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,17 +26,37 @@
 		/// </summary>
 		private AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
 		
+		/// <summary>
+		/// Adds a single latch variable to every alarm.
+		/// </summary>
 		internal AddLatchVariableAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		: this(alarmGroupObjectEditorController, alarmGroupObjectEditorModelListener, 1)
+		{
+		}
+
+		/// <summary>
+		/// Adds iCountToAdd latch variables (at least one) to every alarm. One Undo removes all of
+		/// them again.
+		/// </summary>
+		internal AddLatchVariableAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, int iCountToAdd)
 		: base(alarmGroupObjectEditorController, alarmGroupObjectEditorModelListener) 
 		{
+			if(iCountToAdd < 1) {
+				throw new ArgumentOutOfRangeException("iCountToAdd");
+			}
 			_iOldCountLatchVariables = alarmGroupObjectEditorController.CountLatchVariables;
-			_iNewCountLatchVariables = _iOldCountLatchVariables + 1; // one latch var more than before
+			_iNewCountLatchVariables = _iOldCountLatchVariables + iCountToAdd;
 			_alarmGroupObjectEditorController = alarmGroupObjectEditorController;
 		}
 
         public string Description {
 			get {
-				return Strings.AddLatchVariableAction_Description;
+				int iCountAdded = _iNewCountLatchVariables - _iOldCountLatchVariables;
+				if(iCountAdded == 1) {
+					return Strings.AddLatchVariableAction_Description;
+				}
+				// Only the number is appended, so no further translated text is needed.
+				return Strings.AddLatchVariableAction_Description + " (" + iCountAdded + ")";
 			}
 		}
 
@@ -48,7 +70,10 @@
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
-						alarm.RemoveLatchVariable(_iNewCountLatchVariables);
+						// Highest first, so that a removal cannot shift those still to be removed.
+						for(int j=_iNewCountLatchVariables; j > _iOldCountLatchVariables; j--) {
+							alarm.RemoveLatchVariable(j);
+						}
 					}					
 				}
 			}			
@@ -67,7 +92,9 @@
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
-						alarm.AddLatchVariable();
+						for(int j=_iOldCountLatchVariables; j < _iNewCountLatchVariables; j++) {
+							alarm.AddLatchVariable();
+						}
 					}					
 				}
 			}
